The date checks on the news and banner form say the same thing several times over. The rule that a date may not lie before today is written out in full once for the From date and once for the To date, and every check repeats the steps that turn typed text into a date, passing it through string fields on the page. A correction to either rule has to be made in several places and is easily missed in one. Each rule should be stated once, with the validators' names, results and alert messages staying exactly as they are.

The form has three server-side validators over two text boxes. CompareDate sets To against From, CompareCurrentdate sets From against today, and CompareTodate sets To against today. All three start the same way: take the text from a box, read MDateFormat from the session, pass both to DateConvertion, and hand the result to DateTime.Parse. CompareDate does this for both boxes, so the sequence exists four times in all.

The second repetition is larger. Apart from the box it reads and the resource key of its alert, CompareTodate follows the same course as CompareCurrentdate: today goes into dtTimeOut, the typed date into dtTimeIn, the difference is reduced to whole days, and a negative count marks the field invalid and registers an alert. One rule therefore has two bodies, and someone who adjusts what counts as the past for one field has to remember the other.

The fields strFromdate, strTodate and gstrDateFormat make this harder to read than it needs to be. They live on the page instance, yet every validator overwrites the ones it uses before reading them, so they carry nothing useful from one call to the next. Their own comment calls them scratch fields. A reader still has to check that claim against each method. Once the conversion has a single home, a local string for the format is enough and the fields have no job left. They have no access modifier, so they are private and no derived page class can be using them.

I want two small private methods. ReadDateBox takes a TextBox and returns its DateTime, using the same session format, the same DateConvertion call and the same DateTime.Parse. CheckNotBeforeToday takes the box, the resource key and the event arguments, and holds the body that CompareCurrentdate has now. CompareCurrentdate and CompareTodate each become one call to it. Their names, signatures and public access stay, because the page markup probably binds its validators to them by name.

I could fold CompareDate into the shared check too, by passing in the date to compare against. I decide against it. It reads two boxes, and its subtraction runs from From to To, with no fixed reference day. A method covering both shapes would need more parameters than it saves lines. CompareDate gains enough by taking both of its dates from ReadDateBox and keeping its own comparison.

The resource key goes into CheckNotBeforeToday as a key, not as text that is already looked up. At present the lookup happens only after the date has failed and e.IsValid is already false. If the callers fetched the text first, the lookup would run for valid dates as well, and it would sit outside the try block, so a failure there would escape the validator. Passing the key keeps the lookup at the same point, with the same ci culture.

Exceptions need the same care. The empty catch in CompareTodate means that text which does not parse leaves e.IsValid as it came in. ReadDateBox therefore must not catch anything itself; it lets the exception travel up, and both of its callers call it from inside their try blocks. In CompareDate the order shifts slightly: today both strings are converted before either is parsed, and afterwards To is converted and parsed before From is touched. Either failure still arrives before the comparison, so the result is the same, assuming DateConvertion only transforms its input, which its use here suggests.

Take today as 10 March and a To date of 9 March. The present CompareTodate subtracts 10 March from 9 March, gets -1 days, sets e.IsValid to false and registers the alert under Alert_To_Date_Should_not_be_lesser_than_current_date. Under the new lines CompareTodate passes txtToDate and that same key, the shared check computes the same -1, and the same alert is registered under the alertBox key. A To date of 10 March gives 0 both ways and passes.

One detail I keep on purpose is the use of TimeSpan.Days. It cuts toward zero, so if a typed value reached the parse with a time in it, 9 March at 18:00 would be six hours before the start of 10 March, Days would be 0, and the date would pass. Comparing the DateTime values directly would look tidier but would reject that input. That is a change of rule, and it does not belong in a tidy-up.

A test should call both today-based validators with yesterday, today and tomorrow, and expect false, true and true. It should also check that each failing field gets its own message, since swapped keys are the likeliest slip here. For unparseable text, it should start once with e.IsValid true and once with it false, and expect the value back untouched. For CompareDate, From on the 10th with To on the 9th covers the direction of the subtraction, which would break if the two boxes were exchanged.

@@ -270,12 +270,14 @@
     }
 
     /// <summary>
-    /// Scratch fields shared by the three validators. Each call overwrites them, so nothing carries
-    /// over between calls.
-    /// </summary>
-    string strFromdate;
-    string strTodate;
-    string gstrDateFormat;
+    /// Converts a box's text with the session's MDateFormat and parses it. Text that cannot be
+    /// parsed throws here, and the calling validators swallow the exception.
+    /// </summary>
+    private DateTime ReadDateBox(TextBox box)
+    {
+        string dateFormat = Convert.ToString(Session["MDateFormat"]);
+        return DateTime.Parse(objCommon.DateConvertion(dateFormat, box.Text));
+    }
     /// <summary>
     /// Validates that To is on or after From, using TimeSpan.Days of the difference. Example: From
     /// on the 10th and To on the 9th gives -1, which fails and queues an alert. Any parse or
@@ -285,14 +287,8 @@
     {
         try
         {
-            strFromdate = txtDate.Text;
-            strTodate = txtToDate.Text;
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            DateTime dtTimeOut = DateTime.Parse(strTodate);
-            DateTime dtTimeIn = DateTime.Parse(strFromdate);
+            DateTime dtTimeOut = ReadDateBox(txtToDate);
+            DateTime dtTimeIn = ReadDateBox(txtDate);
 
             TimeSpan difTimeSpan = dtTimeOut.Subtract(dtTimeIn);
             int days = difTimeSpan.Days;
@@ -324,15 +320,18 @@
     /// </summary>
     public void CompareCurrentdate(object s, ServerValidateEventArgs e)
     {
+        CheckNotBeforeToday(txtDate, "Alert_From_Date_Should_not_be_lesser_than_current_date", e);
+    }
+    /// <summary>
+    /// Fails a box whose date lies before today and queues the alert stored under alertKey. Any
+    /// exception is swallowed, leaving e.IsValid as it was at that point.
+    /// </summary>
+    private void CheckNotBeforeToday(TextBox box, string alertKey, ServerValidateEventArgs e)
+    {
         try
         {
-            strFromdate = txtDate.Text;
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-
             DateTime dtTimeOut = Convert.ToDateTime(System.DateTime.Today.Date);
-            DateTime dtTimeIn = DateTime.Parse(strFromdate);
+            DateTime dtTimeIn = ReadDateBox(box);
 
             TimeSpan difTimeSpan = dtTimeIn.Subtract(dtTimeOut);
             int days = difTimeSpan.Days;
@@ -345,7 +344,7 @@
             {
                 e.IsValid = false;
                
-                string cstext2 = rm.GetString("Alert_From_Date_Should_not_be_lesser_than_current_date", ci);
+                string cstext2 = rm.GetString(alertKey, ci);
                 Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", "alert('" + cstext2 + "');", true);
             }
         }
@@ -358,34 +357,7 @@
     /// </summary>
     public void CompareTodate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            strTodate = txtToDate.Text;
-
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-
-
-            DateTime dtTimeOut = Convert.ToDateTime(System.DateTime.Today.Date);
-            DateTime dtTimeIn = DateTime.Parse(strTodate);
-
-            TimeSpan difTimeSpan = dtTimeIn.Subtract(dtTimeOut);
-            int days = difTimeSpan.Days;
-
-            if (days >= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-                string cstext2 = rm.GetString("Alert_To_Date_Should_not_be_lesser_than_current_date", ci);
-                Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", "alert('" + cstext2 + "');", true);
-            }
-        }
-        catch
-        {
-        }
+        CheckNotBeforeToday(txtToDate, "Alert_To_Date_Should_not_be_lesser_than_current_date", e);
     }
     /// <summary>
     /// Looks up the "addPrv" right for id 53, the same id passed to objCommon.menu, and the
